A chip record carries partition, amplification and release flags, a scanning status per chamber and a mask of chambers to scan. All of them can be absent, and absent means not yet known, which is different from KO or from an empty selection. Today that rule is only a remark on deserialization, so every reader has to rebuild it and can easily take an unfinished chip for a failed one. The record should answer the common questions about its steps and chamber scans itself, keeping "not known yet" distinct. The serialized content and existing members must stay as they are.

The record is a plain carrier today. PartitionedFlag, AmplifiedFlag and ReleasedFlag are nullable, ChambersMaskToScan is a nullable int, and the scanning status sits in a dictionary that can itself be missing. Each absence has a meaning, but the property comments do not give it. The flags are described as "OK or KO", as if there were only two outcomes, and the mask comment says nothing about null at all.

The rule does exist, only in the wrong place. The comment in Deserialize says that readers must treat null as not yet known rather than KO, and the one in Serialize says that a null mask differs from zero. Someone reading a flag from business code has no reason to open either method. The cause of the problem is therefore that the meaning of absence is written next to the transport and not offered where the values are read.

C# makes the mistake easy. A comparison such as chip.AmplifiedFlag == ChipFlags.OK is simply false when the flag is null, exactly as it is when the flag is KO. The same happens with the mask: a null mask combined with a chamber bit and compared to that bit gives false, the same answer as a mask that leaves the chamber out. Business code does write both of these expressions against the chip, and it guards the scanning dictionary against null by hand before walking it.

I want the class to answer four questions. Are the three steps all OK, what is the scanning status of one chamber, which chambers have no OK scan, and is a scan requested for a given chamber bit. Each answer has to be able to say "not known", so AreStepsOK and IsScanRequested return bool?, GetChamberScanningStatus returns ChipFlags?, and GetChambersWithoutOKScan returns null when the chambers themselves are missing.

Take a chip with PartitionedFlag OK and the other two flags null. Under the present lines a reader who combines three comparisons with OK gets false, which reads as a failure although amplification has merely not reported. AreStepsOK returns null for it. If AmplifiedFlag then arrives with a value other than OK while ReleasedFlag is still null, the result becomes false, because one known bad step settles the matter whatever the release does later. Only three OK flags give true. The failure check has to come before the null check, otherwise a known failure would stay hidden behind a step that is still pending.

For the mask, take the value 5, which is bits 1 and 4. IsScanRequested(4) gives true and IsScanRequested(2) gives false. With a mask of 0 both give false, and with a null mask both give null. I keep the same comparison that business code already uses, so an argument that combines several bits is true only when all of them are requested. An argument of 0 is true against any known mask, as that expression is today; it names no chamber, and I see no reason to give it a second meaning here.

For scanning, suppose Chambers has the keys "A" and "B" and ChipChambersScanningStatus only has "A" with OK. GetChamberScanningStatus("B") returns null rather than throwing, which is what indexing the dictionary directly would do, and GetChambersWithoutOKScan returns a list holding just "B". If the whole status dictionary is absent, both chambers are returned, since neither has an OK scan. A chamber whose status is something other than OK is returned as well, which is why the name speaks of an OK scan and not of a scan in general.

That list rests on the two dictionaries using the same chamber ids. Both are keyed by string and the scanning comment calls its key chamberId, so this is probably so, but it should be checked against the code that fills them. I deliberately do not filter the list by ChambersMaskToScan. The mask selects by bit while the dictionaries go by id, and nothing here ties a bit to an id. Guessing such a mapping would produce an answer that looks right and is not, so the method comment says plainly that the mask is not applied.

The obvious alternative is a set of read-only properties, which would look more natural in a class made of properties. I decide against it because Serialize hands the whole instance to SerializationManager. A property-based serializer would probably write derived properties into the payload, and the other side would then receive fields it does not expect. Methods avoid that, and I record the reason beside the call so that nobody turns them into properties later for the sake of tidiness.

Another option is to make the flags non-nullable and add an explicit unknown value to ChipFlags. That would change an enum that is shared beyond this class, and with it what travels between the programs. It would also change the type of the flags copied in the present assignments from one chip to another. Leaving the types alone and adding answers on top costs existing callers nothing: every property keeps its name, type and accessors, and the comparisons they write today give the same results.

The comments have to follow. The three flag descriptions state that null means not known yet, the scanning description covers a missing entry, and the mask description separates null from zero, with its spelling mistake corrected along the way. The class summary mentions that the class also answers questions about its state. The remark in Deserialize points at the methods that keep null apart, so a reader who starts there finds them. The only new dependency is System.Linq from the standard library, for the checks over the three flags and the filter over the chamber keys.

One edge stays as the dictionary defines it. Passing a null chamber id raises the usual ArgumentNullException when the status dictionary is present, and returns null when it is absent. A null id is a programming error and not a state of the chip, so I do not give it an answer of its own.

Tests should pin down the order in AreStepsOK with one bad flag and one null flag, plus the all-OK and all-null cases. They should cover the mask values null, 0 and 5, and the scan list with missing chambers, a missing status dictionary, a missing entry and a non-OK entry. A last test should serialize a filled chip and check that the text carries none of the new names, since that is the promise that matters most to the programs exchanging these records.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonData.Data;
 using CommonData.EnumTypes;
 using CommonDataEnumTypes;
@@ -10,7 +11,9 @@
 namespace CommunicationPocos
 {
     /// <summary>
-    /// This class holds an informations on a chip in the instrument.
+    /// This class holds the informations on a chip in the instrument, and answers
+    /// questions on its steps and chamber scans. An answer of null always means that
+    /// the information is not known yet.
     /// </summary>
     public class ChipOnBoardPoco : ICommunicationPoco
     {
@@ -58,11 +61,11 @@
         public string JobID { get; set; }
 
         /// <summary>
-        /// Partition flag status OK or KO
+        /// Partition flag status OK or KO, null when not known yet
         /// </summary>
         public ChipFlags? PartitionedFlag { get; set; }
         /// <summary>
-        /// Amplified flag status OK or KO
+        /// Amplified flag status OK or KO, null when not known yet
         /// </summary>
         public ChipFlags? AmplifiedFlag { get; set; }
         /// <summary>
@@ -70,7 +73,7 @@
         /// </summary>
         public int AmplificationProgress { get; set; }
         /// <summary>
-        /// Released flag status OK or KO
+        /// Released flag status OK or KO, null when not known yet
         /// </summary>
         public ChipFlags? ReleasedFlag { get; set; }
         /// <summary>
@@ -84,6 +87,7 @@
         public RoboticLocation? PositionOnNCT { get; set; }
         /// <summary>
         /// This dictionary contains the scanning status per chamber. (chamberId = key(string), status of the chamber = value(ChipFlags) )
+        /// A chamber without entry has no scanning status yet.
         /// </summary>
         public Dictionary<string, ChipFlags> ChipChambersScanningStatus { get; set; }
         /// <summary>
@@ -95,9 +99,68 @@
         /// </summary>
         public ChipType Kind { get; set; }
         /// <summary>
-        /// bit masck of chambers where scan is requested
+        /// bit mask of chambers where scan is requested,
+        /// null when no selection is known, zero when no chamber is selected
         /// </summary>
         public int? ChambersMaskToScan { get; set; }
+
+        /// <summary>
+        /// This method tells whether partition, amplification and release are all OK.
+        /// </summary>
+        /// <returns>false as soon as one known flag is not OK, otherwise null while a flag is not known yet</returns>
+        public bool? AreStepsOK()
+        {
+            var flags = new[] { PartitionedFlag, AmplifiedFlag, ReleasedFlag };
+            // A known failure settles the answer, even when another step is still pending.
+            if (flags.Any(flag => flag.HasValue && flag.Value != ChipFlags.OK))
+            {
+                return false;
+            }
+            if (flags.Any(flag => !flag.HasValue))
+            {
+                return null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This method gives the scanning status of one chamber.
+        /// </summary>
+        /// <param name="chamberId"></param>
+        /// <returns>null when the chamber has no scanning status yet</returns>
+        public ChipFlags? GetChamberScanningStatus(string chamberId)
+        {
+            if (ChipChambersScanningStatus == null
+                || !ChipChambersScanningStatus.TryGetValue(chamberId, out var status))
+            {
+                return null;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// This method lists the ids of the chambers whose scan is not OK or has no status yet.
+        /// ChambersMaskToScan is not applied: it selects by bit and not by chamber id.
+        /// </summary>
+        /// <returns>null when the chambers of the chip are not known yet</returns>
+        public List<string> GetChambersWithoutOKScan()
+        {
+            return Chambers?.Keys.Where(id => GetChamberScanningStatus(id) != ChipFlags.OK).ToList();
+        }
+
+        /// <summary>
+        /// This method tells whether a scan is requested for a chamber.
+        /// </summary>
+        /// <param name="chamberMask">bit of the chamber; with several bits, all must be requested</param>
+        /// <returns>null when no selection is known</returns>
+        public bool? IsScanRequested(int chamberMask)
+        {
+            if (!ChambersMaskToScan.HasValue)
+            {
+                return null;
+            }
+            return (ChambersMaskToScan.Value & chamberMask) == chamberMask;
+        }
 
         /// <summary>
         /// This method serializes this into a string. (ICommunicationPoco)
@@ -107,7 +170,8 @@
         {
             // Chambers maps to value tuples, and the serializer must handle tuples and nullable
             // enums for this to round-trip; ChambersMaskToScan null differs from zero, which would
-            // select no chambers.
+            // select no chambers. The answers derived from the state are methods and not
+            // properties, so that they are not written out with the data.
             return SerializationManager.Serialize(this);
         }
 
@@ -119,7 +183,8 @@
         public object Deserialize(string value)
         {
             // Nullable flags and times come back null when absent, so readers must treat null as
-            // not yet known rather than KO.
+            // not yet known rather than KO. AreStepsOK, GetChamberScanningStatus and
+            // IsScanRequested keep that difference by returning null themselves.
             return SerializationManager.Deserialize(value, GetType());
         }
     }
